Deleting or inserting a frame in the thumbnail strip always throws the view back to frame 1. In a long scene where the strip is scrolled to frame 40, inserting a picture at frame 42 leaves the user looking at frames 1 to 7. They then have to scroll back to check the result or make the next edit. After a delete or insert, the strip should stay where it was. The one exception is when the scene has become too short for that position: then it should show the nearest position still possible, not go blank or jump to the start.

Both edit paths end by rebuilding the strip from scratch. After its renames, DeletePicFormFrameList calls GetPicFileNameList(0) and then LoadPicIntoFrameList(0). InsertPicIntoFrameList saves the new picture, then calls GetPicFileNameList(0), ComebackPanel() and LoadPicIntoFrameList(0). The strip can only scroll one frame at a time, so in a scene of a few hundred frames this reset is expensive. The user had just clicked a slot somewhere in the middle, and now has to drag back to it.

Passing this.PicScrollBar.Value into those calls looks like the obvious fix, but GetPicFileNameList does not protect itself. It sets PicScrollBar.Maximum to the count of frames that do not fit, then assigns PicScrollBar.Value = scrollBarValue. If the requested value is larger than the new maximum, the assignment throws. The surrounding catch then resizes frameDspList to zero length, so the whole strip appears empty. That happens exactly when the user deletes while scrolled to the last page, because the maximum shrinks by one. So the rescan itself must limit the requested start to the range 0 to Maximum before assigning it. Handling this inside GetPicFileNameList also helps the other callers, and it does not change any of them. AddPicIntoFrameList passes the old Maximum, which is never above the new one because adding a frame never lowers it. The failure paths of the insert pass the current Value for a list that is read again from disk.

I also want one small private helper that rescans with a requested start and then loads the slots from whatever value the scroll bar actually ended up with. The explicit load is still needed. Setting Value only raises ValueChanged, and so a reload, when the value really changes. Keeping the same position is the common case, and there the event does not fire. The old code had the same double path with 0 and relied on the explicit load. Loading from PicScrollBar.Value instead of the requested number means the clamped value is the one used. The label numbers and the scroll thumb then agree.

Here is an example with 10 frames and 7 slots. The maximum is 3, and the strip is scrolled to 3, showing frames 4 to 10. Inserting at frame 8 today ends with the strip at 0, showing 1 to 7, so the new frame is not even visible. With the change, the new maximum is 4 and the requested 3 is allowed. The strip shows frames 4 to 10 of the 11, with the inserted picture in the slot that was clicked.

Deleting frame 10 from the same position gives a new maximum of 2. The requested 3 is lowered to 2, and the strip shows frames 3 to 9. Without the clamp, passing 3 straight through would have thrown inside GetPicFileNameList and emptied the list.

I leave the selection behaviour alone. LoadPicIntoFrameList still sets currentFrame.FrameIndex to -1, so after an edit the user still has to click a slot before the next edit, as today. ComebackPanel stays before the reload in the insert path, as it was. The returned message texts do not change. AddPicIntoFrameList keeps its own jump to the last page, which is the right place to look after appending.

Some edge cases. An empty scene gives a maximum of 0, so any request becomes 0. A negative request is raised to 0; no caller passes one today, but the clamp costs nothing. If the folder rescan fails, the catch still empties the list. LoadPicIntoFrameList then receives the stale scroll value, and with zero frames it either blanks every slot because the start is above 0, or blanks them through the per-slot branch. Either way nothing is shown, as before. The comment in the delete path about rescanning with 0 becomes false and has to be rewritten.

A test should scroll a scene of ten frames to position 3, delete a middle frame, and check that the first slot's number label reads 3, not 1. A second test should delete the last frame at the last position and check that the first label reads 3 and that FrameDspList still holds 9 entries. Inserting at a middle frame should leave the first label at 4 and show the new picture in the clicked slot.

@@ -160,6 +160,13 @@
 					PicScrollBar.Maximum = this.frameDspList.Length - this.picShowCount;
 				else
 					PicScrollBar.Maximum = 0;
+				// A requested start past the new maximum, e.g. 3 after a delete has lowered the
+				// maximum to 2, is lowered to that maximum; assigning it unchanged would throw
+				// and empty the list through the catch below.
+				if (scrollBarValue > PicScrollBar.Maximum)
+					scrollBarValue = PicScrollBar.Maximum;
+				if (scrollBarValue < 0)
+					scrollBarValue = 0;
 				// Setting Value raises ValueChanged, and so a reload, only when the value actually
 				// changes.
 				PicScrollBar.Value = scrollBarValue;
@@ -168,6 +175,18 @@
 			{
 				Array.Resize<FrameDsp>(ref this.frameDspList, 0);
 			}
+		}
+
+		/// <summary>
+		/// Rescans the folder and shows the strip from the requested start, limited to what the
+		/// scroll bar allows, so an edit keeps the user's place instead of returning to frame 1.
+		/// </summary>
+		private void ReloadFrameListAt(int scrollBarValue)
+		{
+			// The explicit load covers the case where the value did not change, so no scroll
+			// event fired; it uses the value actually set, which may have been lowered.
+			GetPicFileNameList(scrollBarValue);
+			LoadPicIntoFrameList(this.PicScrollBar.Value);
 		}
 
 		/// <summary>
@@ -306,10 +325,9 @@
 								File.Move(this.frameDspList[j+1].MusicFileName, 
 									this.sceneFilePath + Path.DirectorySeparatorChar + "Music" + Path.DirectorySeparatorChar + new FileInfo(this.frameDspList[j].FrameFileName).Name.Replace("jpg", "wav"));
 						}
-						// Rescanning with 0 may already reload through the scroll event; the
-						// explicit load covers the case where the value was already 0.
-						GetPicFileNameList(0);
-						LoadPicIntoFrameList(0);
+						// The strip stays at its scroll position, or the last one still possible
+						// now that there is one frame less.
+						ReloadFrameListAt(this.PicScrollBar.Value);
 						return "删除图像成功。";
 					}
 					catch
@@ -372,9 +390,10 @@
 											this.sceneFilePath + Path.DirectorySeparatorChar + "Music" + Path.DirectorySeparatorChar + new FileInfo(this.frameDspList[j].FrameFileName).Name.Replace("jpg", "wav"));
 								}
 								bool saved = MyImageWaveLib.SaveImageAsJpg(Image.FromFile(picFileName), this.frameDspList[i].FrameFileName, 100, picSize);
-								GetPicFileNameList(0);
+								// The strip stays at its scroll position, so the inserted picture
+								// appears in the slot that was selected.
 								ComebackPanel();
-								LoadPicIntoFrameList(0);
+								ReloadFrameListAt(this.PicScrollBar.Value);
 								return saved ? "插入图像成功。" : "插入图像失败。";
 							}
 							else
